When someone picks a document for a service order item, we can only offer every document, including those the order already holds. The order choices have the same gap: orders that already hold the chosen document are still listed. It is easy to put the same document on an order twice, and there is no direct way to ask whether an order already has it. I want both choice lists to be able to leave out such entries, and a yes/no check to use before saving. When an existing item is being edited, its own document and order must stay selectable. Existing calls must return what they do today.

ObtemTodosDocumentos takes no argument. It creates a DocumentoBusiness, asks it for everything and returns that as a list. ObtemTodasOrdensServicos does the same with ObterTodosEspecificosComIncludes. Neither looks at the items, so neither can know which documents an order already carries or which orders already carry a document. The item forms fill their document and order drop-downs from these two methods, so a user adding an item to an order is offered documents that are already on it.

The item side has most of what is needed. ObtemTodosItemDaOS filters items by IdOrdemServico and ObtemTodosItemDaOSDocumento filters them by IdDocumento. What is missing is the link between those queries and the choice lists, plus a way to leave one item out. ObterItemComDocumento is not a substitute for the yes/no question: it needs an item id, so it says whether a known item holds a document, not whether any item of an order does.

The one-item exception matters because of editing. If item 31 puts document 4 on order 7 and a user opens it for editing, a list that removes everything order 7 holds would also remove document 4, and the form could not show its own current value. So both item queries get an optional idItemIgnorado. When it is given, the predicate gains a condition that IdItemOrdemServico differs from it. When it is absent, the query runs with exactly the predicate it has now.

I put the exception in the item queries rather than in each consumer because three places need it: the document list, the order list and the new check. Filtering afterwards in each would repeat the same condition three times. Copying the nullable into a plain int before building the predicate keeps the expression a simple comparison, which matters if the repository translates it to SQL, as it probably does.

For the lists I use optional parameters on the existing methods instead of separate ones. Today's calls pass nothing to the two list methods and a single id to the item queries, and all of them keep compiling and keep their results. OrdemServicoBusiness reads the items of an order through ObtemTodosItemDaOS and deletes items as well, so a silent change to the default there would do real harm. Since optional parameters alter the compiled signature, the projects that call this class need rebuilding together.

Take documents 4, 9 and 12, and an order 7 with item 31 on document 4 and item 32 on document 9. Today ObtemTodosDocumentos() returns 4, 9 and 12, and it still does. Passing 7 as the order returns only 12. Passing 7 and 31 returns 4 and 12: the edited item keeps its own document, while 9 stays out because item 32 holds it. With orders 7 and 8, where 8 is empty, asking ObtemTodasOrdensServicos for document 4 returns only 8, and adding item 31 as the ignored one returns both.

The yes/no check, DocumentoJaIncluido, goes through the same item query and asks whether any remaining item has the document. For the data above, order 7 with document 4 gives true, the same pair ignoring item 31 gives false, and order 7 with document 9 ignoring item 31 gives true. It is worth having beside the filtered lists because a list is only right at the moment it is built: a second user can add the document while the first still has the form open. A check just before saving narrows that window, though it does not close it, since two saves can still pass the check together. Only a unique constraint in the database would settle that, and it is outside this change.

In the list methods I materialise the documents or orders before filtering. The filter compares them against a list of items held in memory, and if ObterTodos returns a queryable, a provider such as Entity Framework would refuse to translate a predicate that reaches into a list of entities. Calling ToList first keeps the comparison in plain LINQ to objects. The cost is small, because the methods load the complete list today anyway, and the items fetched are only those of one order or one document. The surviving entries also keep their relative order.

Some combinations need a defined meaning. An ignored item without an order or document to filter by has no effect, because the lists return everything as soon as the main argument is missing; I say so in a comment. An order without items removes nothing. An ignored id that belongs to no item in the order changes nothing either. If an order already holds the same document on two items, editing one of them drops that document from the list, because the other item still has it. That follows from the rule, but a form showing such old data has to cope with a current value that is not among its choices.

Two comments need attention. The description at the top says the two list methods copy what the other business class returns into a list, which is only the whole story when no filter is passed, and the comment inside ObtemTodasOrdensServicos says the same. Both should mention the filter. The comments in the two item queries stay true, since there are still no include names, no ToList and the same main criterion.

Tests should pin down the default calls first: no arguments gives every document and every order, and one id gives every matching item. Then come the filtered lists with and without an ignored item, an empty order, the duplicate case, and the three results of the check. The forms themselves only benefit once their controller passes the order or document in, which is a separate step.

@@ -3,7 +3,11 @@
  * RepositoryFactory and every method shares. Lookups by item id use SingleOrDefault, so they
  * return null when nothing matches and throw if more than one row matches. ObtemTodosDocumentos
  * and ObtemTodasOrdensServicos create a new DocumentoBusiness or OrdemServicoBusiness on each call
- * and copy what it returns into a list.
+ * and copy what it returns into a list. Given an order id or a document id, they leave out the
+ * documents already on that order, or the orders that already hold that document. The optional
+ * idItemIgnorado names one item that does not count, normally the one being edited, so that its
+ * own document and order stay available. DocumentoJaIncluido answers the same question for one
+ * order and one document.
  */
 using OBLEVO.Data.Repository;
 using OBLEVO.Entities.Models;
@@ -49,6 +53,15 @@
             return repositorio.Query(p => p.IdItemOrdemServico == id && p.IdDocumento == idDocumento).SingleOrDefault();
         }
 
+        //verifica se a ordem de serviço já tem um item com o documento
+        public bool DocumentoJaIncluido(int idOrdemServico, int idDocumento, int? idItemIgnorado = null)
+        {
+            // Pass the id of the item being edited as idItemIgnorado, otherwise the item finds
+            // itself and the answer is always true for its own document.
+            var itensDaOs = ObtemTodosItemDaOS(idOrdemServico, idItemIgnorado);
+            return itensDaOs.Any(i => i.IdDocumento == idDocumento);
+        }
+
         //exclui uma itemOrdemServico
         public void Excluir(ItemOrdemServico entity)
         {
@@ -79,34 +92,65 @@
         }
         #endregion
 
-        public List<Documento> ObtemTodosDocumentos()
+        //obtem os documentos, sem os que já estão na ordem de serviço informada
+        public List<Documento> ObtemTodosDocumentos(int? idOrdemServico = null, int? idItemIgnorado = null)
         {
             DocumentoBusiness docBusiness = new DocumentoBusiness();
-            var docs = docBusiness.ObterTodos();
-            return docs.ToList();
+            var docs = docBusiness.ObterTodos().ToList();
+
+            // Without an order there is nothing to leave out, and idItemIgnorado has no effect.
+            if (!idOrdemServico.HasValue)
+            {
+                return docs;
+            }
+
+            // Both lists are in memory here, so the comparison never reaches the database.
+            var itensDaOs = ObtemTodosItemDaOS(idOrdemServico.Value, idItemIgnorado).ToList();
+            return docs.Where(d => !itensDaOs.Any(i => i.IdDocumento == d.IdDocumento)).ToList();
         }
 
-        public List<OrdemServico> ObtemTodasOrdensServicos()
+        //obtem as ordens de serviço, sem as que já têm o documento informado
+        public List<OrdemServico> ObtemTodasOrdensServicos(int? idDocumento = null, int? idItemIgnorado = null)
         {
             OrdemServicoBusiness osBusiness = new OrdemServicoBusiness();
-            // Lists whatever OrdemServicoBusiness.ObterTodosEspecificosComIncludes yields, copied
-            // into a list with ToList.
-            var ordens = osBusiness.ObterTodosEspecificosComIncludes();
-            return ordens.ToList();
+            // Starts from whatever OrdemServicoBusiness.ObterTodosEspecificosComIncludes yields,
+            // copied into a list with ToList.
+            var ordens = osBusiness.ObterTodosEspecificosComIncludes().ToList();
+
+            // Without a document the whole list is returned, and idItemIgnorado has no effect.
+            if (!idDocumento.HasValue)
+            {
+                return ordens;
+            }
+
+            var itensDoDocumento = ObtemTodosItemDaOSDocumento(idDocumento.Value, idItemIgnorado).ToList();
+            return ordens.Where(o => !itensDoDocumento.Any(i => i.IdOrdemServico == o.IdOrdemServico)).ToList();
         }
 
-        public IEnumerable<ItemOrdemServico> ObtemTodosItemDaOS(int idOrdemServico)
+        public IEnumerable<ItemOrdemServico> ObtemTodosItemDaOS(int idOrdemServico, int? idItemIgnorado = null)
         {
            // Unlike ObtemTodosComInclude, this passes no include names and returns the query
            // result as is, without ToList.
-           return repositorio.Query(d => d.IdOrdemServico == idOrdemServico);
+           if (!idItemIgnorado.HasValue)
+           {
+               return repositorio.Query(d => d.IdOrdemServico == idOrdemServico);
+           }
+
+           int idItem = idItemIgnorado.Value;
+           return repositorio.Query(d => d.IdOrdemServico == idOrdemServico && d.IdItemOrdemServico != idItem);
         }
 
-        public IEnumerable<ItemOrdemServico> ObtemTodosItemDaOSDocumento(int idDocumento)
+        public IEnumerable<ItemOrdemServico> ObtemTodosItemDaOSDocumento(int idDocumento, int? idItemIgnorado = null)
         {
            // Filters by document rather than by order, so the items returned can belong to
            // different orders.
-           return repositorio.Query(d => d.IdDocumento == idDocumento);
+           if (!idItemIgnorado.HasValue)
+           {
+               return repositorio.Query(d => d.IdDocumento == idDocumento);
+           }
+
+           int idItem = idItemIgnorado.Value;
+           return repositorio.Query(d => d.IdDocumento == idDocumento && d.IdItemOrdemServico != idItem);
         }
     }
 }
